The tests mostly check a single press, a single second or a single argument. The game scripts they cover are toggles, accumulators and registries, so they are used again and again. The suite should show that:

- switches come back after going off;
- nitro speed adds up over time and over presses;
- every argument reaches a callback;
- getters read live values;
- each menu link opens exactly one address of its own;
- Start shows each ad step and the rating window once.

Also, a script that throws while its console output is being captured must not leave later tests writing into a dead capture.

The file drives the game scripts through a stub engine and asserts on two things: component state, and the exact console lines the stubs write. Almost every case stops after the first interaction. Nitro is pressed on, run for a second, pressed off and run again. The take-off switch goes on once and off once. The fly nitro is pressed twice. `GameGUI.Call` is tried with one argument. These scripts are toggles and accumulators, and their usual bugs only show on the next round. A switch that cannot come back on, or a push that resets instead of adding, would pass the suite as it stands.

I start with the capture helper, because everything console-based rests on it. `Output` saves `Console.Out`, installs a `StringWriter`, runs the action, then sets the old writer back. If the action throws, the restore line never runs. `Console.Out` stays the test's `StringWriter` for the rest of the class. Every later console-reading test then writes into a writer nobody reads, and fails with confusing empty output instead of the real error.

The fix is a try/finally around the action, with the restore in the finally. I prefer it to catching and rethrowing because it keeps the original exception and stack intact. The summary comment says the old writer is put back, so I extend it to say this also holds when the action throws. I also pin this with a test: the test throws an `InvalidOperationException` inside `Output`, expects it to come out, and then asserts `Console.Out` is the same object as before. Under the present lines that last assertion would fail, because `Console.Out` would still be the capture writer.

For `GameGUI`, the existing comment says the callback receives the call's arguments as an array. Only `p[0]` is ever checked. I add a case that registers a callback summing `p[0]` and `p[1]`, calls it with 2 and 5, and expects 7. A second callback records `p.Length` after a bare `Call`, so a no-argument call must hand over an empty array, not null. The existing chain test already calls without arguments, but its lambdas never touch `p`, so this is new ground.

The same case checks that getters are live. It registers a getter closing over a local that starts at 1, reads 1, sets the local to 4, then expects 4 from both `Get` and `GetVal(...).GetValue()`. A registry that stored the value at registration would return 1 at the second read and fail here. The case ends by registering a second getter under the same name and expecting the new value, so `Register` replaces rather than keeping the first. I use names nobody else in the class uses (`argsum`, `argcount`, `livelevel`), because the registry is static and shared across tests.

The chain test shows `RegisterPAdd` chaining and `RegisterP` replacing, but never `RegisterPAdd` after `RegisterP`. I add a separate case for that rather than extending the expected array of the existing one. That keeps the current assertion exactly as it is. The new case registers c with `RegisterP` under one name, adds d with `RegisterPAdd`, and adds e under another name. Calling both names should log c, d, e. That shows the add extends a replaced callback and that chains do not bleed between names.

For nitro, the existing comment fixes the physics. Each fixed step adds force times 0.02 divided by mass, and the car reaches 10 m/s after 50 steps at either mass. So while nitro is on, `Game.RunSecond` adds 10 m/s, and the stub Rigidbody has no drag. I run the new case for both masses like the existing loop does:
- Press on and run two seconds: expected speed is 20.
- Press off and run a second: the speed must stay 20 and `nitros` must be inactive.
- Press on again and run a second: the speed must be 30 and `nitros` active again.

A script that reset velocity, or one that could not re-enable after being disabled, would give 10 or stay at 20 at the last check. I keep the same three-decimal tolerance as the existing test. 150 additions of 0.2 stay well inside it at these magnitudes.

The take-off test loops over true then false. Widening it to true, false, true, false costs nothing and proves the switch returns to on after going off. The `Aircraft` component and both animators must follow on every pass. I mend the loop's comment, which currently speaks of a first and second pass only.

The fly nitro test expects "jop\nnope\n" for two presses. That suggests the log follows a toggle. I add a case that presses four times and expects "jop\nnope\njop\nnope\n". A script that logged jop only on its very first press, or got stuck on nope, would now be caught.

For the menu links, the existing test counts five OpenURL lines across all five buttons. Five lines in total still allows one button to be silent while another fires twice. I keep that test unchanged and add a stronger one. Each button is pressed on its own inside `Output`. Its output must:
- start with "Application.OpenURL https://";
- end with a newline;
- hold exactly one line.

The lines go into a `HashSet<string>`, and the set must end with five entries, so no two buttons share an address. `HashSet` comes from `System.Collections.Generic`, which the file already imports.

At start, the ad test uses `StartsWith` and the rating test uses `Contains`. Both stay as they are. Neither says a line appears only once, and a duplicated `Start` handler would show the interstitial or rating window twice. I add a case that runs `Start` once and splits the output on each of the four lines. It expects exactly two pieces each, using the same `Split(string)` form the link test already uses. This keeps the loose ordering those two tests deliberately allow, while forbidding repeats.

Edge cases I keep in mind: the registry and console are process-wide, so every new case lives in the one class that already serialises console use. The `Output` test compares writer identity rather than content, so it does not depend on what other tests wrote. Finally, the header comment gets a sentence saying `Output` restores the console even when a press throws, so the description of the helpers stays true.

@@ -2,7 +2,8 @@
  * Checks the game scripts through the stub engine and plug-ins by building the menu and car with
  * Game, pressing buttons as direct calls or SendMessage, and asserting on component state or on
  * the exact lines the stubs write to the console. Output captures those lines, and StartedCar
- * gives a car that has received Start, as Main does before any button.
+ * gives a car that has received Start, as Main does before any button. Output puts the console
+ * back even when a press throws, so one failing script cannot blind the tests after it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,23 @@
 public class Tests
 {
     /// <summary>
-    /// Swaps Console.Out for a StringWriter around the action and puts the old writer back, so
-    /// expected text must match every line written, each ended by a newline.
+    /// Swaps Console.Out for a StringWriter around the action and puts the old writer back, even
+    /// when the action throws, so expected text must match every line written, each ended by a
+    /// newline, and a failing press cannot leave later tests writing into a dead writer.
     /// </summary>
     static string Output(Action action)
     {
         TextWriter console = Console.Out;
         StringWriter output = new StringWriter();
         Console.SetOut(output);
-        action();
-        Console.SetOut(console);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         return output.ToString();
     }
 
@@ -46,6 +54,31 @@
         Assert.Equal(42, GameGUI.Get("speed"));
         Assert.Equal(42, GameGUI.GetVal("speed").GetValue());
         Assert.Equal(3, calls);
+    }
+
+    [Fact]
+    public void GameGUIPassesEveryArgumentAndReadsGettersLive()
+    {
+        // Every argument of Call lands in the array in order, and a call with none gives an empty
+        // array, so the sum is 2 + 5 and the length seen is 0.
+        int sum = 0;
+        int length = -1;
+        GameGUI.RegisterP("argsum", p => sum = (int)p[0] + (int)p[1]);
+        GameGUI.RegisterP("argcount", p => length = p.Length);
+        GameGUI.Call("argsum", 2, 5);
+        GameGUI.Call("argcount");
+        Assert.Equal(7, sum);
+        Assert.Equal(0, length);
+        // A getter is asked again on each read, so Get follows the variable it closes over, and a
+        // second Register under the same name replaces the first.
+        int level = 1;
+        GameGUI.Register("livelevel", () => level);
+        Assert.Equal(1, GameGUI.Get("livelevel"));
+        level = 4;
+        Assert.Equal(4, GameGUI.Get("livelevel"));
+        Assert.Equal(4, GameGUI.GetVal("livelevel").GetValue());
+        GameGUI.Register("livelevel", () => "replaced");
+        Assert.Equal("replaced", GameGUI.Get("livelevel"));
     }
 
     [Fact]
@@ -70,6 +103,20 @@
     }
 
     [Fact]
+    public void GameGUIAddsAfterReplaceAndKeepsChainsApart()
+    {
+        List<string> log = new List<string>();
+        // RegisterPAdd after RegisterP extends the replacing callback, and a chain under another
+        // name stays apart, so calling both names logs c, d and then only e.
+        GameGUI.RegisterP("extend", p => log.Add("c"));
+        GameGUI.RegisterPAdd("extend", p => log.Add("d"));
+        GameGUI.RegisterPAdd("apart", p => log.Add("e"));
+        GameGUI.Call("extend");
+        GameGUI.Call("apart");
+        Assert.Equal(new[] { "c", "d", "e" }, log);
+    }
+
+    [Fact]
     public void NitroPushesCarsOfAnyMassAndSecondPressStops()
     {
         // Each fixed step adds force times 0.02 / mass, so reaching 10 m/s in 50 steps for both 1
@@ -88,6 +135,32 @@
             Game.RunSecond(car);
             Assert.False(nitros.activeSelf);
             Assert.Equal(10f, car.GetComponent<Rigidbody>().velocity.z, 3);
+        }
+    }
+
+    [Fact]
+    public void NitroPushAddsUpOverSecondsAndPresses()
+    {
+        // At 10 m/s gained per second of nitro, two seconds on give 20, a second off keeps 20, and
+        // a third press adds one more second for 30; the push follows time on, not mass.
+        foreach (float mass in new[] { 1f, 1200f })
+        {
+            GameObject car = StartedCar(mass);
+            Nitro nitro = car.GetComponent<Nitro>();
+            Rigidbody body = car.GetComponent<Rigidbody>();
+            nitro.ShiftClicked();
+            Game.RunSecond(car);
+            Game.RunSecond(car);
+            Assert.True(nitro.nitros.activeSelf);
+            Assert.Equal(20f, body.velocity.z, 3);
+            nitro.ShiftClicked();
+            Game.RunSecond(car);
+            Assert.False(nitro.nitros.activeSelf);
+            Assert.Equal(20f, body.velocity.z, 3);
+            nitro.ShiftClicked();
+            Game.RunSecond(car);
+            Assert.True(nitro.nitros.activeSelf);
+            Assert.Equal(30f, body.velocity.z, 3);
         }
     }
 
@@ -112,10 +185,11 @@
     {
         GameObject car = StartedCar(1200f);
         aircraftstart start = car.GetComponent<aircraftstart>();
-        foreach (bool on in new[] { true, false })
+        foreach (bool on in new[] { true, false, true, false })
         {
             // SendMessage reaches every component on the car with ShiftClicked, and the asserts
-            // follow one Update, so the first pass expects on and the second off.
+            // follow one Update, so the passes alternate on, off, on, off, showing the switch
+            // comes back on after going off.
             car.SendMessage("ShiftClicked");
             car.SendMessage("Update");
             Assert.Equal(on, car.GetComponent<Aircraft>().enabled);
@@ -129,6 +203,14 @@
     {
         flynitro fly = StartedCar(1200f).GetComponent<flynitro>();
         Assert.Equal("jop\nnope\n", Output(() => { fly.ShiftClicked(); fly.ShiftClicked(); }));
+    }
+
+    [Fact]
+    public void FlyNitroKeepsAlternatingOverManyPresses()
+    {
+        // The log follows the toggle, so the third press turns it back on and logs jop again.
+        flynitro fly = StartedCar(1200f).GetComponent<flynitro>();
+        Assert.Equal("jop\nnope\njop\nnope\n", Output(() => { for (int i = 0; i < 4; i++) fly.ShiftClicked(); }));
     }
 
     [Fact]
@@ -146,6 +228,24 @@
     }
 
     [Fact]
+    public void MenuLinksEachOpenOneUrlOfTheirOwn()
+    {
+        GameObject menu = Game.Menu();
+        HashSet<string> urls = new HashSet<string>();
+        foreach (string link in new[] { "moregames_url", "pixelhunter", "ragdollfighter", "facebook", "twitter" })
+        {
+            // Each button writes exactly one OpenURL line, so no link is silent and none opens
+            // twice, and the set then shows no two buttons share an address.
+            string line = Output(() => menu.SendMessage(link));
+            Assert.StartsWith("Application.OpenURL https://", line);
+            Assert.EndsWith("\n", line);
+            Assert.Equal(1, line.Split('\n').Length - 1);
+            urls.Add(line);
+        }
+        Assert.Equal(5, urls.Count);
+    }
+
+    [Fact]
     public void MenuGameModesShowInterstitialThenLoad()
     {
         GameObject menu = Game.Menu();
@@ -172,6 +272,15 @@
     }
 
     [Fact]
+    public void OutputRestoresConsoleWhenActionThrows()
+    {
+        // The exception still reaches the caller, and the console is the same writer as before.
+        TextWriter console = Console.Out;
+        Assert.Throws<InvalidOperationException>(() => Output(() => throw new InvalidOperationException()));
+        Assert.Same(console, Console.Out);
+    }
+
+    [Fact]
     public void StartUpAdInitializesPreloadsAndShows()
     {
         // StartsWith, because other Start calls may write further lines after the three ad lines.
@@ -184,4 +293,14 @@
         // Contains, because the test fixes no order between this line and the ad lines.
         Assert.Contains("RateUI.ShowRateWindow\n", Output(() => Game.Menu().SendMessage("Start")));
     }
+
+    [Fact]
+    public void StartShowsEachAdStepAndRatingOnce()
+    {
+        string output = Output(() => Game.Menu().SendMessage("Start"));
+        // One Start asks for each ad step and the rating window a single time, so each line splits
+        // the output into exactly two pieces, whatever order they come in.
+        foreach (string line in new[] { "AppLovin.InitializeSdk\n", "AppLovin.PreloadInterstitial\n", "AppLovin.ShowInterstitial\n", "RateUI.ShowRateWindow\n" })
+            Assert.Equal(2, output.Split(line).Length);
+    }
 }
